Text can only be painted upright. The up direction comes from the side, from the point's direction, or from an explicit up vector given as three numbers. Setting text at a slant, or reading upward along a tall face, means working out that vector by hand, and it changes with every side. I want an optional angle in degrees that turns the text within the painted face, counterclockwise as the viewer sees it. It should work the same for every side, for a point, and together with an explicit up. Leaving the angle out must give exactly today's result.

Right now `Place` returns an anchor, a direction into the model and an up vector. For the four sides that face outward, up defaults to +z. For `top` it defaults to +y. For a point whose direction lies within about 26° of vertical, up switches to +y. A caller can override all of this only with `Up`. To tilt the text, a caller has to work out a vector that lies in the face and points where the tops of the letters should point. That vector depends on which way the face looks, so the same 30° tilt needs a different `Up` on the front than on the left. This is awkward for a person at the command line and also for anything that drives the job.

What I want is a rotation of the up vector about `dir`, by a number of degrees. Every caller then thinks in one frame, the one they see when looking at the face. `dir` is already a unit vector in both branches of `Place`. The sides assign unit axis vectors, and the point branch runs `G3.Norm(job.Dir)`. So Rodrigues' formula can be used directly: up' = up·cos θ + (dir × up)·sin θ + dir·(dir·up)·(1 − cos θ). Because `dir` points away from the viewer, a positive rotation about it looks clockwise. I flip the sign of the sine term so that a positive angle turns the text counterclockwise, which is the usual convention. The formula does not need `up` to be unit length or perpendicular to `dir`. The component along `dir` survives unchanged, and the `Offset` code already projects it out. The painter probably does the same.

I also considered adding `Angle` to the `Offset` arithmetic or handing it to `TextPaint.Apply`. But `Apply` is used as it is and takes the text's placement only as anchor, dir and up. Turning `up` keeps everything downstream unaware of the angle. That includes the `Offset` nudge, which the comment says is measured after everything else. A rotated text therefore gets its nudge along its own rotated right and up axes, and that is what "after everything else" should mean.

A worked example uses the front side. There `dir` is (0,1,0) and up is (0,0,1). Today right = dir × up = (1,0,0), so the text reads along +x. With an angle of 90, cos is 0 and the sine term is −(dir × up) = −(1,0,0). The new up is (−1,0,0) and the new right is (0,1,0) × (−1,0,0) = (0,0,1). The text now reads upward with its tops to the left, a quarter turn counterclockwise as seen from the front. With an `Offset` of (5,2), today the anchor moves 5 mm along +x and 2 mm along +z. With the angle it moves 5 mm along +z and 2 mm along −x.

An angle of 0 must not change anything, down to the last bit. Even cos 0 = 1 and sin 0 = 0 would in principle return the same vector. I still return `up` untouched when the angle is exactly 0. That way old jobs produce byte-identical paint strings, and there is no doubt about floating-point noise. Multiples of 360 go through the formula and can carry tiny rounding. That is harmless because the direction is all that matters.

Validation follows the style of the existing height check. A NaN or infinite angle would make every component NaN, and the painter would quietly paint nothing or fail somewhere opaque. So `Run` refuses it up front with an `ArgumentException`, next to the other job checks. Negative angles and angles above 360 are both fine and mean what they say.

The turn has to happen on both exits of `Place`. The point branch returns early, after possibly switching up to +y. The switch over sides is the other exit. I put the call in both places, after the default up has been chosen. That means `Angle` combines with an explicit `Up` too: the explicit vector is turned as well. This matches the description of `Up` as the base direction and of the angle as turning the text within the face.

The job class gets an `Angle` property that defaults to 0. The command line maps "text" to `TextPaintJob`, so the new property is probably picked up as an option the same way the others are. That still has to be checked. Existing callers set nothing new and keep today's behaviour. The log line gains a short "turned N°" note only when the angle is nonzero, so the usual output reads as before. The file's header comment says `Place` turns a side or point into anchor, direction and up vector. I extend it to mention the turn so that it stays accurate.

A test should paint "AB" on the front of a cube with an angle of 0 and compare the output paint strings with a run that has no angle set at all. They must be identical. A second test uses an angle of 90 and checks that the painted region's extent along z exceeds its extent along x, the reverse of the upright case. A third passes NaN and expects the refusal before anything is loaded.

The reported `WidthMm` and `HeightMm` come from `Apply` and describe the ink's own size. They probably stay in the text's frame and do not change with the angle, which is the right thing to report.

@@ -2,7 +2,8 @@
  * paints a line of text onto one object of a .3mf project in a single filament. Run checks the
  * job, outlines the glyphs once, loads the project and picks the target object, then gathers its
  * normal parts with their world transforms. Place uses their shared bounding box to turn a side or
- * a point into an anchor, a direction into the model and an up vector. TextPaint.Apply paints each
+ * a point into an anchor, a direction into the model and an up vector, and turns that up vector
+ * about the direction by the job's angle. TextPaint.Apply paints each
  * part's world copy; the changed paint strings, mirrored back for mirrored parts, go into
  * MeshEdits that ProjectRewrite writes, and the plate pictures are then redrawn.
  */
@@ -35,6 +36,11 @@
   /// used only with exactly two values: [0] moves along the text's right, [1] along its up.
   /// </summary>
   public double[] Offset { get; set; }                //nudge along/across, measured after everything else
+  /// <summary>
+  /// degrees the text is turned within the painted face, counterclockwise as seen looking along
+  /// the direction into the model. It turns whatever up was chosen, Up included; 0 leaves it be.
+  /// </summary>
+  public double Angle { get; set; }
   public string Object { get; set; } = "";
   public string Side { get; set; } = "front";
 }
@@ -65,6 +71,7 @@
     // written as a negation so that NaN is refused too.
     if (!(job.HeightMm > 0)) throw new ArgumentException("the text height must be above 0 mm");
     if (job.Filament < 1 || job.Filament > 16) throw new ArgumentException("filaments are numbered 1 to 16");
+    if (!double.IsFinite(job.Angle)) throw new ArgumentException("the angle must be a number of degrees");
     if (!input.EndsWith(".3mf", StringComparison.OrdinalIgnoreCase))
       throw new ArgumentException("text paint needs a .3mf project");
 
@@ -124,8 +131,9 @@
         double[] right = G3.Cross(dir, upn);
         anchor = G3.Add(anchor, G3.Add(G3.Mul(right, job.Offset[0]), G3.Mul(upn, job.Offset[1])));
       }
-      log(string.Format(IC, "\"{0}\" in {1}{2}, {3:F1} mm high, filament {4}, on {5}",
-          job.Text, job.Font, job.Bold ? " bold" : "", job.HeightMm, job.Filament, run.ObjectName));
+      log(string.Format(IC, "\"{0}\" in {1}{2}, {3:F1} mm high{6}, filament {4}, on {5}",
+          job.Text, job.Font, job.Bold ? " bold" : "", job.HeightMm, job.Filament, run.ObjectName,
+          job.Angle != 0 ? string.Format(IC, ", turned {0:0.#}°", job.Angle) : ""));
 
       List<MeshEdit> upd = new List<MeshEdit>();
       foreach (var t in ms)
@@ -194,6 +202,7 @@
       // a direction within about 26° of vertical would lie nearly along z, so the default up
       // switches to +y.
       if (job.Up == null && Math.Abs(dir[2]) > 0.9) up = new[] { 0.0, 1.0, 0.0 };
+      up = Turn(up, dir, job.Angle);
       return;
     }
     // a null Side counts as front, and the name is not case-sensitive.
@@ -209,6 +218,19 @@
       case "top":   anchor = new[] { x, y, hi[2] }; dir = new[] { 0.0, 0.0, -1.0 }; if (job.Up == null) up = new[] { 0.0, 1.0, 0.0 }; break;
       default: throw new ArgumentException("the side is front, back, left, right or top");
     }
+    up = Turn(up, dir, job.Angle);
+  }
+
+  /// <summary>up turned about the unit vector dir by deg degrees, counterclockwise as seen looking along dir</summary>
+  private static double[] Turn(double[] up, double[] dir, double deg)
+  {
+    // exactly 0 hands back the same vector, so jobs without an angle paint as they always did.
+    if (deg == 0) return up;
+    double a = deg * Math.PI / 180, c = Math.Cos(a), s = Math.Sin(a);
+    // Rodrigues' formula with the sine flipped: dir points away from the viewer, so a positive
+    // turn about it would look clockwise.
+    double[] side = G3.Cross(dir, up);
+    return G3.Add(G3.Add(G3.Mul(up, c), G3.Mul(side, -s)), G3.Mul(dir, G3.Dot(dir, up) * (1 - c)));
   }
 
   /// <summary>det of the top-left 3x3</summary>
